The entry points that native code calls do more string work than they need to. Path-taking calls such as Grab and StoreImage run a composite format for their trace line even when no trace listener is attached, and CAM_Log converts its native text to a managed string that may then go nowhere. This cost is paid on every grab and every log line. Make these calls cheap when nobody is listening, and cheaper when somebody is. Trace texts, return values, error handling and forwarded arguments must stay exactly as they are.

The cost I am after sits in the thin wrappers between native callers and HolderForGlobals. StoreImage, Grab, GrabVideo and PlayMediaFile each turn their sbyte* arguments into strings, build a trace line with string.Format, pass that line to Trace.WriteLine and then forward the strings. The forwarding is the job. The trace line is a side product, yet its text is composed in full on every call before anyone asks whether it is wanted.

string.Format is a relatively heavy way to put a name in front of a quoted argument. It scans the format text for placeholders at run time, works through a builder and treats its arguments as objects. None of that flexibility is used here, because every argument is already a string and every format is a fixed literal. Plain concatenation gives the same characters with far less machinery.

The second waste is that the result can be thrown away. Trace.WriteLine hands the text to each entry in Trace.Listeners, and if that collection is empty the finished string is simply garbage. A process can clear its listeners through configuration or code, and in that state each wrapper still pays for the whole line. Trace always has a default listener unless someone removes it, so I treat this as a real case but not the only one. That is why I want both improvements: skip the text when there is no listener, and build it cheaply when there is one.

CAM_Log is the clearest case. Its text goes only to the trace listeners, as its own comment says, yet it converts the native buffer to a managed string first. With no listener the conversion is all the method does, and its cost grows with the length of the message. Native code probably calls it far more often than it grabs an image, so here the listener check has to come before the conversion and not merely before the write.

For the wrappers I cannot skip the conversion, because HolderForGlobals needs the strings whatever tracing does. So var s = new string(_pathName) stays where it is and only the composition of the line moves behind the check. I put that in two small TraceNativeCall overloads, one for a single argument and one for two, both resting on HasTraceListeners. Writing the check out in each wrapper would work too, but it would repeat the same condition and quoting in every one of them, and one copy would sooner or later drift.

I also consider remembering the listener state in a static field, to save even the property read. I reject that. Listeners can be attached or removed at any moment, and CAM_SetLogFile exists precisely to change where logging goes, so a remembered answer could silently lose lines. Reading Trace.Listeners.Count each time is cheap next to the formatting it avoids, and it always reflects the present state.

One detail of the platform matters for the helpers. Trace.WriteLine is a conditional method, so in a build without the TRACE symbol the compiler drops the call together with the evaluation of its arguments, string.Format included. A plain helper would bring back a call in such builds. Marking both overloads with Conditional("TRACE") keeps that property: the call disappears at each wrapper just as the present one does. HasTraceListeners returns a value, so it cannot carry the attribute and stays an ordinary method.

Take StoreImage with the path C:\img\a.bmp. Today string.Format fills StoreImage('{0}') and yields StoreImage('C:\img\a.bmp'), whether or not a listener exists. Afterwards, with a listener attached, the name, an opening bracket and quote, the path, and a closing quote and bracket are joined into the same text. With no listener, no line is composed at all, and TakePicture still receives C:\img\a.bmp.

For Grab with C:\img and a.bmp, the present result is Grab('C:\img', 'a.bmp'), and the two-argument overload yields exactly that, including the comma and the space between the quoted parts. An argument that itself holds braces, say shot{0}.bmp, is also safe: string.Format does not rescan inserted values, and concatenation never interprets them, so both print it literally. An empty argument still shows as a pair of quotes with nothing between them.

Hide is an oddity of the same kind. It creates an empty object array and sends the text Hide() through string.Format, which has no placeholder to fill and returns the same characters. The array, the format pass and the comment explaining them can all go, leaving a constant passed straight to Trace.WriteLine. There is nothing left to compose, so a listener check of my own would gain nothing there.

CAM_SetLogFile has the same formatted trace line, and a little further down it computes Path.GetDirectoryName(logFile) twice, once to test it and once to create the directory. It is surely called less often than the others, but it is the same sort of repeated string work in the same family of entry points, so I hold the result in a local. For app.log the directory is empty and creation is skipped as before. For C:\logs\app.log it is C:\logs in both uses. The single computation stays outside the inner try, where the first one is today, so a path that GetDirectoryName rejects still throws at the same point.

Error handling needs care, because the wrappers turn exceptions into a return value of 1. The helper calls stand where the old trace statements stand, inside the try and before the forwarded call. A listener that throws while writing is therefore still caught by the same catch, and the forwarded call is still not reached in that case. In CAM_SetLogFile the trace statement is outside the try today and remains so.

Two differences remain at the edges. With no listener, CAM_Log no longer reads its pointer at all, so a bad pointer that might fail during conversion now goes unnoticed. For valid text there is nothing to observe. And a listener attached by another thread just between the check and the write misses that one line, which is no worse than being attached a moment later. A null pointer converts to an empty string, so with a listener it still writes a blank line.

A test should pin down the texts first: attach a recording listener, call each wrapper with known arguments, and compare the recorded lines character for character, with a brace-bearing file name among them. It should then clear the listeners and check that the wrappers still forward their strings and return what they return otherwise, and that CAM_Log returns quietly. Attaching the listener again and logging once more proves that the check is made afresh on every call. An allocation count around CAM_Log with no listeners would guard the gain itself, without relying on timings.

@@ -115,7 +115,7 @@
         try
         {
             var s = new string(_pathName);
-            System.Diagnostics.Trace.WriteLine(string.Format("StoreImage('{0}')", s));
+            TraceNativeCall("StoreImage", s);
             HolderForGlobals.TakePicture(s);
         }
         catch (Exception e)
@@ -143,10 +143,7 @@
     {
         try
         {
-            // With an empty argument array and no placeholders, string.Format returns the text
-            // "Hide()" unchanged.
-            var format = new object[0];
-            System.Diagnostics.Trace.WriteLine(string.Format("Hide()", format));
+            System.Diagnostics.Trace.WriteLine("Hide()");
             HolderForGlobals.Hide();
         }
         catch (Exception e)
@@ -166,7 +163,7 @@
         {
             var s = new string(_path);
             var s2 = new string(_file);
-            System.Diagnostics.Trace.WriteLine(string.Format("Grab('{0}', '{1}')", s, s2));
+            TraceNativeCall("Grab", s, s2);
             HolderForGlobals.Grab(s, s2);
         }
         catch (Exception e)
@@ -182,7 +179,7 @@
         {
             var s = new string(_path);
             var s2 = new string(_file);
-            System.Diagnostics.Trace.WriteLine(string.Format("GrabVideo('{0}', '{1}')", s, s2));
+            TraceNativeCall("GrabVideo", s, s2);
             HolderForGlobals.GrabVideo(s, s2);
         }
         catch (Exception e)
@@ -213,7 +210,7 @@
         try
         {
             var s = new string(_path);
-            System.Diagnostics.Trace.WriteLine(string.Format("PlayMediaFile('{0}')", s));
+            TraceNativeCall("PlayMediaFile", s);
             HolderForGlobals.PlayMediaFile(s);
         }
         catch (Exception e)
@@ -260,20 +257,21 @@
         // A null pointer yields an empty string here. In that case the method skips all work and
         // still returns 1.
         var logFile = new string(_logFile);
-        System.Diagnostics.Trace.WriteLine(string.Format("SetLogFile('{0}')", logFile));
+        TraceNativeCall("SetLogFile", logFile);
         if (!string.IsNullOrEmpty(logFile))
         {
             try
             {
                 // Ensure path exists.
-                if (!string.IsNullOrEmpty(Path.GetDirectoryName(logFile)))
+                var directory = Path.GetDirectoryName(logFile);
+                if (!string.IsNullOrEmpty(directory))
                 {
                     // For a bare file name such as "app.log" the directory part is empty and no
                     // directory is created. Otherwise a failure to create it is only traced, so
                     // switching the log file is still attempted.
                     try
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+                        Directory.CreateDirectory(directory);
                     }
                     catch (Exception e)
                     {
@@ -295,8 +293,48 @@
         return 1;
     }
 
+    /// <summary>
+    /// Tells whether a trace line would reach anyone. The collection is read on every call, since
+    /// listeners can be attached or removed at any time.
+    /// </summary>
+    private static bool HasTraceListeners()
+    {
+        return System.Diagnostics.Trace.Listeners.Count != 0;
+    }
+
+    /// <summary>
+    /// Traces a call with one argument as name('argument'). The line is composed only while a
+    /// listener is attached, and by concatenation, because the wrappers run for every native call.
+    /// Like Trace.WriteLine itself, calls to this method vanish from builds without TRACE.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceNativeCall(string name, string argument)
+    {
+        if (HasTraceListeners())
+        {
+            System.Diagnostics.Trace.WriteLine(name + "('" + argument + "')");
+        }
+    }
+
+    /// <summary>
+    /// Same as above for a call with two arguments, traced as name('first', 'second').
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceNativeCall(string name, string first, string second)
+    {
+        if (HasTraceListeners())
+        {
+            System.Diagnostics.Trace.WriteLine(name + "('" + first + "', '" + second + "')");
+        }
+    }
+
     internal unsafe static void CAM_Log(sbyte* _text)
     {
+        // Without a listener the text would be dropped, so the native buffer is not even
+        // converted. The check has to stay ahead of the conversion, whose cost grows with the
+        // length of the message.
+        if (!HasTraceListeners())
+            return;
         var sText = new string(_text);
         // The text goes only to the trace listeners; CAM_FlushLogFile pushes buffered output out.
         System.Diagnostics.Trace.WriteLine(sText);
